Chest placement can leave a section with no perk chest or no coin chest. A section with fewer than three rooms gets only one perk-chest attempt, and the coin chest is tried on a single room. If that room refuses, the chest is lost. Each section should keep trying its other eventless rooms until one accepts.

In the per-section chest pass, perk chests are tried on eventless rooms ordered by exit count. The loop stops once count reaches s.Rooms.Count / 3. For a section of one or two rooms that limit is 0. The check runs after the first AddChest call, so the loop breaks after exactly one attempt whether it succeeded or not. The coin chest has the same weakness: it goes to candidates.First() after a shuffle, and the bool from AddChest is ignored. Small sections, and sections whose first pick cannot take a chest, can end up with nothing even though another eventless room would have worked.

For perks, I want a floor of one on the limit, using Math.Max(1, s.Rooms.Count / 3). Sections with three or more rooms already get a limit of at least one, so they behave exactly as before, and the existing loop keeps trying candidates until the count is met. The alternative is a special case for small sections, but that would duplicate the loop. For coins, I iterate over the already shuffled candidates and stop at the first room whose AddChest returns true. I roll ChanceInM(4) once, before the loop, so the random draws for the first attempt match today's order. The chance of super coins also stays the same and is not re-rolled per room. The comments that describe the old limit and the single attempt need rewriting.

Two examples. A two-room section whose first candidate rejects the perk chest: today count stays 0, 0 >= 0 breaks, and there is no perk chest. With the floor, the limit is 1 and the second room is tried, so the section gets one perk chest if that room accepts. A ten-room section has a limit of 3 both before and after. For coins, if the first shuffled room rejects, today there is no coin chest; afterwards the next shuffled room is tried.

Edge cases: a section with no eventless rooms runs neither loop. If every candidate refuses, the loops simply end with no chest, as before. AddChest probably changes a room's event or refuses duplicates, which still has to be checked. Either way, the coin candidates are gathered after the perk pass exactly as now. A test should pin down that a two-room section whose first candidate rejects still gets a perk chest in the second room.

@@ -454,9 +454,11 @@
             {
                 List<Room> possibleChestRooms = s.Rooms.ToList().Where(r => r.RoomEvent == Room.Events.None).ToList();
                 // Perk chests go first to eventless rooms with the fewest exits, up to a third of
-                // the section's rooms; 10 rooms allow 3. With fewer than 3 rooms the limit is 0,
-                // so only the first candidate is tried.
+                // the section's rooms but at least one; 10 rooms allow 3 and 2 rooms allow 1.
+                // Candidates are tried in turn until the limit is reached, so a small section
+                // still gets a perk chest when any of its eventless rooms accepts one.
                 possibleChestRooms = possibleChestRooms.OrderBy(r => r.Exits.Count).ToList();
+                int perkChestLimit = Math.Max(1, s.Rooms.Count / 3);
                 int count = 0;
                 for (int i = 0; i < possibleChestRooms.Count; i++)
                 {
@@ -464,7 +466,7 @@
                     {
                         count++;
                     }
-                    if (count >= s.Rooms.Count / 3)
+                    if (count >= perkChestLimit)
                     {
                         break;
                     }
@@ -475,8 +477,16 @@
                 {
                     CMath.Shuffle<Room>(candidates, randomM);
                     // One random eventless room per section gets a coin chest, and it holds super
-                    // coins when ChanceInM(4) passes.
-                    candidates.First().AddChest(ChanceInM(4) ? Chest.Contents.SuperCoins : Chest.Contents.Coins);
+                    // coins when ChanceInM(4) passes. The roll is made once, and the shuffled
+                    // rooms are tried in turn until one accepts the chest.
+                    Chest.Contents coinContents = ChanceInM(4) ? Chest.Contents.SuperCoins : Chest.Contents.Coins;
+                    foreach (Room candidate in candidates)
+                    {
+                        if (candidate.AddChest(coinContents))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
